Clicking a column header in the account report grid sorts by that column alone (ImpressionRank sorts by two). Rows with equal values, such as several days with no clicks, then have no defined order, and whatever order the user had just set up is lost. We want a header click to sort by the clicked column first and let the previous order settle ties, starting from the default sort. A column should count only once, with its latest direction, and four sort columns in total are enough. Removing the sort must still restore the plain default order.

GridSortBindingDataIndex turns a header click into the list of sorts that the grid loads with. When the path is empty or the direction is null it puts the configured DefaultSort back. Otherwise it assigns a brand new list to mCurSorts and fills it from the clicked header only: one SqlSort for an ordinary column, or Impression followed by Click for ImpressionRank.

The weakness is in that fresh list. Nothing from the order on screen a moment earlier goes into it, so two rows with the same value in the clicked column have no rule between them. Account report rows probably tie a lot, since quiet days share zeros in clicks, impressions and cost. The user sorts by one column, then by another, and expects the first to still count among equals, as it would in a spreadsheet. Here it simply vanishes.

The ImpressionRank branch already shows that one list can carry more than one sort: it adds Impression and then Click, and the comment above it calls Click the tie-breaker. So the shape I need exists, and the command that builds the index already receives lists with two entries. I only have to extend the same idea to the sorts in force before the click.

The simplest source for those is mCurSorts itself. At the time of a click it still holds the previous order, and it starts out as the default list. If I build the clicked header's sorts in a local list, append what mCurSorts holds, and only then assign the result, each click behaves like a stable sort on top of the last one. The very first click falls back to the default order for ties, which is what the user was looking at.

I considered a separate history of clicked paths and directions instead. It would need its own field, its own reset when sorting is removed, and a second pass to turn paths into SqlSort objects, including the ImpressionRank expansion and the detail column rule. The current list already contains all of that in finished form, and restoring DefaultSort resets it without any extra step.

Another option is to append a fixed tie-breaker such as the date column. That gives a defined order, but not the one the user chose, and it ignores the configured default list. Using the earlier sorts covers both needs with one rule.

Repeated columns need care. Clicking the same header to flip its direction must not leave the old direction further down the list, because it would be meaningless at best, and some databases refuse the same column twice in an ORDER BY. So an earlier sort is skipped when its column name is already in the new list. I compare names without regard to case, as SQL column names are usually treated, and I ignore the table name, since the same column can be given with an empty table name or with the account table's.

The list also needs a bound. Skipping repeats already limits it to the number of distinct columns, yet sorting by the eighth earlier click helps nobody and only lengthens the query. I stop at four entries. That leaves room for the two sorts of ImpressionRank plus two earlier ones, or for an ordinary column plus three.

Take a user who clicks a header with path Cost, descending, while the default sort is active. Today mCurSorts becomes just Cost descending. With the change it becomes Cost descending followed by the default entries that are not Cost, up to four in all. If the user then clicks Click descending, today's list is Click descending alone, whereas the new list is Click descending, Cost descending, then default entries while there is room. Two days with zero clicks now appear with the more expensive one first.

Continue with ImpressionRank ascending. Today the result is Impression ascending and Click ascending. The new result begins with exactly those two, the older Click descending is dropped as a repeat, Cost descending comes third, and one default entry may take the last place if its column is not already present. The leading sorts are therefore the same as now in every case; only the order among ties changes.

All three places that add to mCurSorts have to target the local list instead, and each fills in the same three properties. I fold that into one small helper, so the ImpressionRank branch becomes two calls and the ordinary branch one. The rule that a detail column gets no table name, otherwise the SQL fails, stays next to the lookup in ReportColumns with its existing comment. Earlier sorts are carried over as they are, so a detail column keeps its empty table name when it moves down to tie-breaker.

Building locally has a useful side effect. At present the new list becomes mCurSorts while it is still empty and is filled afterwards, and TimeAction, which probably runs on the timer's own thread, could catch it half built. Now the field switches from one complete list to another. The default list must never be changed by this, since mCurSorts may point straight at it; I only read from it and add to the new list, so the configured default stays intact.

The reload decision further on compares the new list with the last applied one. Clicking a different header, or the same one in the other direction, always changes the first entry, so the comparison should notice it. Asking for the same header in the same direction again gives the same columns in the same order, so it should still count as no change. What I want to confirm outside this code is that the index command accepts a detail column without a table name alongside a table-qualified one, because until now those have probably not been mixed in one list. As far as I know, callers of this class only clear it, load by a filter and export, so nothing they pass is affected.

A test should pin the lists rather than the SQL: the first click yields the header followed by the default entries, a second click puts the earlier column behind the new one, and flipping a direction leaves a single entry for that column with the new order. It should also check that ImpressionRank after Click keeps only the new Click entry, that no list exceeds four, and that a null direction gives back exactly DefaultSort with its contents unchanged after several clicks.

@@ -6,7 +6,8 @@
  * in-place refresh. LoadDataByFilter turns a report filter into SQL where clauses and an account
  * key before queuing. The current key, sort lists, where clauses and static filter are shared
  * state read by those callbacks, while CheckChanged keeps the select-all checkbox in step with the
- * grid selection.
+ * grid selection. A header click sorts by that column first and keeps the earlier sort columns
+ * behind it as tie-breakers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         //当前指定了什么列排序
         private List<SqlSort> mCurSorts = MainReport.Config.DataGridConfig.Account.DefaultSort;
         /// <summary>
+        /// Upper limit for the sorts in one list: the clicked header's own sorts plus the earlier
+        /// ones kept as tie-breakers. It leaves room for ImpressionRank, which needs two, and two
+        /// earlier columns.
+        /// </summary>
+        private const int MaxSortColumns = 4;
+        /// <summary>
         /// Both sort fields start out pointing at the same default list, so the first TimeAction
         /// sees no sort change; only a new list assigned by GridSortBindingDataIndex makes them
         /// differ.
@@ -636,7 +643,9 @@
         private void GridSortBindingDataIndex(string sortPath, ListSortDirection? sortDirection)
         {
             // An empty sort path or a null direction, as when sorting is removed, restores the
-            // configured default sort list.
+            // configured default sort list, which also drops every tie-breaker kept from earlier
+            // clicks. Any other call puts the clicked column first and the sorts used until now
+            // behind it.
             try
             {
                 //返回常规方法获取列
@@ -647,7 +656,7 @@
                 }
                 else
                 {
-                    mCurSorts = new List<SqlSort>();
+                    List<SqlSort> tSorts = new List<SqlSort>();
                     ESqlOrder order=ESqlOrder.Ascending;
                     switch (sortDirection)
                     {
@@ -667,34 +676,21 @@
                     // on the account report table.
                     if (sortPath == "ImpressionRank")
                     {
-                        SqlSort tSo = new SqlSort();
-                        tSo.ColumnName = "Impression";
-                        tSo.Order = order;
-                        tSo.TableName = MAccountRpt.TableName;
-                        mCurSorts.Add(tSo);
-
-                        SqlSort tSo1 = new SqlSort();
-                        tSo1.ColumnName = "Click";
-                        tSo1.Order = order;
-                        tSo1.TableName = MAccountRpt.TableName;
-                        mCurSorts.Add(tSo1);
+                        tSorts.Add(CreateHeaderSort("Impression", order, MAccountRpt.TableName));
+                        tSorts.Add(CreateHeaderSort("Click", order, MAccountRpt.TableName));
                     }
                     else
                     {
-                        SqlSort tSo = new SqlSort();
-                        tSo.ColumnName = sortPath;
-                        tSo.Order = order;
                         //如果是细节列，不能给表名字，否则会出现SQL错误.
-                        if (MainReport.Config.DataGridConfig.Account.ReportColumns.Contains(sortPath))
-                        {
-                            tSo.TableName = "";
-                        }
-                        else
-                        {
-                            tSo.TableName = MAccountRpt.TableName;
-                        }
-                        mCurSorts.Add(tSo);
+                        bool tIsDetail = MainReport.Config.DataGridConfig.Account.ReportColumns.Contains(sortPath);
+                        tSorts.Add(CreateHeaderSort(sortPath, order, tIsDetail ? "" : MAccountRpt.TableName));
                     }
+
+                    // mCurSorts still holds the order shown before this click. It is only read
+                    // here, because it may be the shared default list, and it is replaced once
+                    // the new list is complete.
+                    AppendEarlierSorts(tSorts, mCurSorts);
+                    mCurSorts = tSorts;
                 }
                 // Queues a display of the current account so TimeAction can compare the new
                 // mCurSorts with mLastSorts and reload; if no account is shown the key is null and
@@ -706,6 +702,51 @@
                 MyLog.Log.Print.Error(ex);
             }
            
+        }
+
+        /// <summary>
+        /// Builds one sort for a clicked header.
+        /// </summary>
+        private static SqlSort CreateHeaderSort(string aColumnName, ESqlOrder aOrder, string aTableName)
+        {
+            SqlSort tSo = new SqlSort();
+            tSo.ColumnName = aColumnName;
+            tSo.Order = aOrder;
+            tSo.TableName = aTableName;
+            return tSo;
+        }
+
+        /// <summary>
+        /// Adds the earlier sorts behind the clicked header's own sorts, so rows that tie on the
+        /// new column keep the order they had before. A column that is already in the list is
+        /// skipped, which leaves only its latest direction, and the list stops growing at
+        /// MaxSortColumns.
+        /// </summary>
+        private static void AppendEarlierSorts(List<SqlSort> aSorts, List<SqlSort> aEarlierSorts)
+        {
+            foreach (SqlSort tEarlier in aEarlierSorts)
+            {
+                if (aSorts.Count >= MaxSortColumns)
+                    return;
+                if (!ContainsSortColumn(aSorts, tEarlier.ColumnName))
+                {
+                    aSorts.Add(tEarlier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by column name only, because the same column may be given with or without a
+        /// table name.
+        /// </summary>
+        private static bool ContainsSortColumn(List<SqlSort> aSorts, string aColumnName)
+        {
+            foreach (SqlSort tSo in aSorts)
+            {
+                if (string.Equals(tSo.ColumnName, aColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
